Once an explosion effect is armed it always runs to the end: it spawns pooled particle objects, plays them after the explosion delay and only returns them to their pools after the sound delay. Nothing can stop it early, for example when the vessel is removed or the effect is no longer wanted, and nothing can ask whether an effect is still running. Re-arming the same component while an effect is running also loses the objects spawned first, so they never go back to their pools. Gameplay code needs a way to end an explosion cleanly at any step.

The component runs a small state machine in Update, driven by three flags. isEffectActive is set by ConfigureExplosion, and on the next frame the spawn step clears it, sets isExplosionehaviourActive and records startTime. Once more than explosionDuration has passed, the play step clears isExplosionehaviourActive and sets isUnderWatherExplosionOnSurface. Once more than soundDuration has passed, the despawn step clears that flag, returns the objects to their pools and sets enabled to false. The only entry point is ConfigureExplosion, plus InitializeCrashExplosion, which forwards to it.

What is missing is a way out. After ConfigureExplosion there is no public way to stop the sequence. The spawned transforms stay out of their pools until soundDuration has passed. A caller that knows the effect should end, for instance because the vessel is being taken out of play, can only wait. Callers also cannot tell whether an effect on a component is still running, because the three flags are private.

The second weakness follows from the first. ConfigureExplosion only overwrites the settings and sets isEffectActive again. If it is called while an earlier effect is between spawn and despawn, the next Update spawns new objects into mainExplosionTransform and postExposionTransform. That overwrites the only references to the earlier ones. Those earlier objects are never despawned and stay claimed from their pools for good. It can also switch aboveWater or isPostExplosionSurfaceEffect mid-flight, so even the new objects could be despawned into the wrong pool. Callers probably avoid this today by adding a fresh component each time, but nothing in the component enforces it.

So I want a public CancelExplosion and a read-only IsExplosionInProgress property. CancelExplosion ends the effect at whatever step it has reached, returns anything already spawned to its pool and disables the component. The property is true from ConfigureExplosion until the normal despawn or a cancel. ConfigureExplosion calls CancelExplosion first, before it overwrites any settings. That way a re-arm cleans up the previous run using the flags that chose its pools.

The despawn logic now has to be reachable from two places. The header already warns that the spawn, play and despawn branches must use the same pool names. Copying the despawn branch into CancelExplosion would make a fourth copy. Instead I move it into a private DespawnEffects method, called both by the timed despawn step and by CancelExplosion. That keeps the number of places that choose a pool by aboveWater and isPostExplosionSurfaceEffect at three. The helper also nulls the transform and particle system references after despawning. A stale postExplosionPaticleSystem from a run with the surface effect can then never be touched by a later run without it.

I considered adding a separate field that tracks whether objects have been spawned, but the existing flags already encode it. Objects are out of their pools exactly when isExplosionehaviourActive or isUnderWatherExplosionOnSurface is true. The first is set in the same block that spawns. The second is set when the first is cleared and is cleared right before despawning. The effect has played exactly when isUnderWatherExplosionOnSurface is true. CancelExplosion reads both facts before clearing all three flags, so no new state is needed. IsExplosionInProgress is the same expression with isEffectActive added, which covers the frame between ConfigureExplosion and the spawn.

For a cancel after the play step, despawning alone may not be enough. Whether the pool clears a particle system that is still emitting depends on the pool, and reused objects are played again on their next spawn. So CancelExplosion stops and clears the main particle system, with children included. It does the same for the surface system when aboveWater and isPostExplosionSurfaceEffect both hold. It also stops the AudioSource on the main transform if there is one, matching the null check in the play step. Before the play step nothing has played, so the objects are only despawned. Before the spawn step nothing exists, so only the flags are cleared. In every case enabled ends up false, the same end state as the timed despawn.

Edge cases. Calling CancelExplosion on a component that never ran, or that already finished, finds all flags false. It does not touch the pools and only sets enabled to false, which is harmless because Update does nothing with all flags clear. Calling it twice is the same as calling it once, because the first call clears the flags. Inside ConfigureExplosion the cancel sets enabled to false and the next line sets it back to true, so arming still works as before.

Example one: ConfigureExplosion with explosionDuration 0.5 and soundDuration 3, then a cancel about one second after the spawn frame. Today this cannot be expressed, and the objects stay spawned until just after 3 seconds. With the new lines the cancel sees isUnderWatherExplosionOnSurface true. It stops and clears the particles, stops the audio, despawns into the pools chosen by the same flags as the spawn, and disables the component. IsExplosionInProgress goes from true to false.

Example two: with aboveWater true and isPostExplosionSurfaceEffect true, ConfigureExplosion is called again 0.2 seconds after the spawn, with aboveWater false. Today the next Update spawns from the underwater pool and overwrites the main reference, leaving two objects from the surface pools unreturned. Later the despawn step returns only the underwater object. With the new lines, the call first despawns the two surface objects into the surface pools, since the old flags are still set at that moment. Then it stores the new settings, and the next run behaves exactly as a first run.

Existing callers see no change. One path calls ConfigureExplosion and the crash path calls InitializeCrashExplosion, each on a freshly added component. For them CancelExplosion finds nothing to do. The timed sequence, pool names, positions, rotations and audio randomization stay as they are, because the play step is untouched and the despawn step calls the same Despawn calls through the helper. The header gains a sentence about cancelling and now points to the helper instead of a despawn branch.

A test should arm the effect and advance time past explosionDuration but not soundDuration. It should then cancel and check that the pool holds no spawned instance, that the component is disabled and that IsExplosionInProgress is false. A second test should re-arm mid-flight with different flags and check that both sets of pools end up empty once the second run finishes. A third should cancel before the first Update and check that nothing is spawned at all.

@@ -3,8 +3,10 @@
  * has armed it. On the first frame after arming, it spawns particle objects from pools chosen by
  * aboveWater and isPostExplosionSurfaceEffect. After explosionDuration, it places them relative to
  * the vessel's transform and plays them with randomized audio. After soundDuration, it returns
- * them to the same pools and disables itself. The spawn, play and despawn branches test the same
- * two flags, so the pool names in each branch must stay in step.
+ * them to the same pools and disables itself. CancelExplosion ends the effect early at any step,
+ * returning whatever is already spawned, and ConfigureExplosion cancels a running effect before
+ * arming a new one. The spawn and play branches and DespawnEffects test the same two flags, so
+ * the pool names in each of them must stay in step.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -26,6 +28,14 @@
     NavalVesselControl controlScript;
     Vector3 position;
 
+    /// <summary>
+    /// True from ConfigureExplosion until the effect has been returned to its pools or cancelled.
+    /// </summary>
+    public bool IsExplosionInProgress
+    {
+        get { return isEffectActive || isExplosionehaviourActive || isUnderWatherExplosionOnSurface; }
+    }
+
     private void Update()
     {
         if (isEffectActive)
@@ -115,22 +125,7 @@
             else if ((Time.time - startTime) > soundDuration && isUnderWatherExplosionOnSurface)
             {
                 isUnderWatherExplosionOnSurface = false;
-                if (aboveWater)
-                {
-                    if (isPostExplosionSurfaceEffect)
-                    {
-                        PoolManager.Pools["VesselExplolsionEffect"].Despawn(mainExplosionTransform);
-                        PoolManager.Pools["PostExplosionSurfaceEffect"].Despawn(postExposionTransform);
-                    }
-                    else
-                    {
-                        PoolManager.Pools["UnderWaterExplosionOnSurfaceEffect"].Despawn(mainExplosionTransform);
-                    }
-                }
-                else
-                {
-                    PoolManager.Pools["UnderWaterExplosionEffect"].Despawn(mainExplosionTransform);
-                }
+                DespawnEffects();
 
                 // Disabling stops Update until ConfigureExplosion enables the component again.
                 enabled = false;
@@ -141,11 +136,80 @@
 
     }
 
+    // Returns the spawned objects to the pools they were taken from and forgets them. The pool
+    // names must match the spawn branches in Update.
+    private void DespawnEffects()
+    {
+        if (aboveWater)
+        {
+            if (isPostExplosionSurfaceEffect)
+            {
+                PoolManager.Pools["VesselExplolsionEffect"].Despawn(mainExplosionTransform);
+                PoolManager.Pools["PostExplosionSurfaceEffect"].Despawn(postExposionTransform);
+            }
+            else
+            {
+                PoolManager.Pools["UnderWaterExplosionOnSurfaceEffect"].Despawn(mainExplosionTransform);
+            }
+        }
+        else
+        {
+            PoolManager.Pools["UnderWaterExplosionEffect"].Despawn(mainExplosionTransform);
+        }
+
+        mainExplosionTransform = null;
+        mainExplosionParticleSystem = null;
+        postExposionTransform = null;
+        postExplosionPaticleSystem = null;
+    }
+
+    /// <summary>
+    /// Ends the explosion at whatever step it has reached: anything already spawned is stopped and
+    /// returned to its pool, and the component is disabled. Safe to call when nothing is running.
+    /// </summary>
+    public void CancelExplosion()
+    {
+        // Objects are out of their pools from the spawn step until the despawn step, and have been
+        // played once the play step has armed the despawn step.
+        bool hasSpawned = isExplosionehaviourActive || isUnderWatherExplosionOnSurface;
+        bool hasPlayed = isUnderWatherExplosionOnSurface;
+
+        isEffectActive = false;
+        isExplosionehaviourActive = false;
+        isUnderWatherExplosionOnSurface = false;
+
+        if (hasSpawned)
+        {
+            if (hasPlayed)
+            {
+                mainExplosionParticleSystem.Stop(true);
+                mainExplosionParticleSystem.Clear(true);
+                if (aboveWater && isPostExplosionSurfaceEffect)
+                {
+                    postExplosionPaticleSystem.Stop(true);
+                    postExplosionPaticleSystem.Clear(true);
+                }
+                AudioSource audio = mainExplosionTransform.GetComponent<AudioSource>();
+                if (audio != null)
+                {
+                    audio.Stop();
+                }
+            }
+            DespawnEffects();
+        }
+
+        enabled = false;
+    }
+
     /// <summary>
     /// Only stores settings and arms the state flags; nothing is spawned until the next Update.
+    /// An explosion still running on this component is cancelled first.
     /// </summary>
     public void ConfigureExplosion(NavalVesselControl controlScript, Vector3 position, bool isPostExplosionSurfaceEffect, bool aboveWater, float exlosionDuration, float soundDuration)
     {
+        // Cancel before the settings are overwritten, so the previous objects go back to the
+        // pools chosen by the previous flags.
+        CancelExplosion();
         enabled = true;
         isEffectActive = true;
 
